A network camera search does not reliably last as long as the caller asked. The deadline follows the system clock, so a clock correction or a daylight-saving change during a search can end it almost at once or stretch it by an hour. A timeout above int.MaxValue milliseconds is treated as if no timeout had been given, so asking for a very long search gives practically none. The search should run for the requested time whatever happens to the clock, and honour every UInt32 timeout. A timeout of zero must keep its present meaning.

The search has one time budget for all interfaces. SyncFind takes DateTime.Now once, hands it to every SearchContext as begOperationTime, and each interface's run subtracts it from a fresh DateTime.Now whenever it needs to know how much time is gone. Sharing the start is sound and I want to keep it. The weak part is the clock: DateTime.Now is local wall time, and it answers what time it is, not how long something has taken.

Three decisions rest on that subtraction. It sets the socket's receive timeout from the remaining budget, it ends the polling loop, and it decides whether a busy port (error 10048) is tried again or the exception is thrown on. All three are wrong together if the clock moves, so repairing only the polling loop would leave the retry decision with the same fault.

Take a timeout of 3000 with the clock set back one hour when 500 ms have really passed. The subtraction now gives -3599500. The loop leaves only when the figure is above 3000, so it goes on polling for about another 3602500 ms. The context carries an endSearchEvent for each interface, so SyncFind presumably waits for all of them, and a caller expecting an answer in three seconds is held for an hour.

A jump the other way is just as bad, only quieter. With the same timeout and the clock put forward one hour at 500 ms, the subtraction gives 3600500, which is above 3000, and the loop breaks on its next pass. Cameras that would answer in the remaining two and a half seconds are never read, and nothing tells the caller that the list is short. Daylight saving causes both jumps without anyone touching the machine, because DateTime.Now is local.

The second fault sits in how the budget is stored. SyncFind receives a UInt32 but the context holds an int, filled by a plain cast. A request for 3000000000 ms becomes -1294967296. Every check for a positive timeout then fails, and the search takes the path meant for zero: it sends the request and leaves the loop the first time Available is 0, which is probably before any camera has replied. The longest requests get the shortest search.

I treat these as one problem, since both make the search last something other than what was asked, and both live in the same two context fields. For the clock I use a Stopwatch started where the start time is taken today. It measures elapsed time and does not follow adjustments of the system time. For the budget I keep the argument's own type, UInt32, in the context, which removes the cast and with it any chance of a negative value.

DateTime.UtcNow would be a smaller change, but it cures only the daylight-saving case; a clock correction still moves it. Environment.TickCount is independent of the clock, yet it is a signed 32-bit counter that wraps, and with timeouts that may now reach the full UInt32 range I would need careful wrap handling. Stopwatch gives a TimeSpan with the same TotalMilliseconds the present comparisons use, so their meaning carries over directly.

One running Stopwatch is shared by all the interface threads. Nobody stops, resets or restarts it after SyncFind starts it, so the threads only read it, and it is fully set up before any work item is queued. A separate timer per interface would avoid sharing, but it would restart the budget whenever a pool thread begins late, and the common deadline is something the present comments state deliberately.

The arithmetic is written out separately at each of the three decisions now. I move it onto SearchContext as three small properties: whether there is a deadline, whether it has passed, and what receive timeout the socket should get. The context already owns both values, so this is the natural home, and the busy-port check and the polling loop can no longer drift apart in how they measure time.

The boundaries stay where they are. The deadline counts as passed only when elapsed time is strictly greater than the timeout, as in both present comparisons. The present receive timeout is truncated to a whole number and replaced by Constants.receiveTimeOut when the result is zero or less, which is the same as having less than one millisecond left, so I test for remaining below 1. With 3000 requested and 500 ms spent, the socket still gets 2500.

The wider budget brings one new edge. Socket.ReceiveTimeout is an int, and a remaining time of nearly 3000000000 does not fit, so I cap it at int.MaxValue before the conversion. The cap costs nothing in accuracy, because the loop calls Receive only when Available is above zero; the real deadline is the comparison on each pass, and that uses the full UInt32 value.

Zero keeps its meaning. With no deadline the socket gets Constants.receiveTimeOut, the loop drains what is pending and leaves when nothing is, and a busy port is not retried. What a caller does notice is that a timeout above int.MaxValue now really lasts that long, with a busy port retried at once for the whole of it. That is what the argument says, but code that passes a huge value and relies on a quick return would have to pass zero instead.

Nothing changes in any public signature. The camera class creates a DeviceFinder, sets HostAddress, subscribes to CameraAdded and calls AsyncFind with its timeout and end handler, and all of that compiles and behaves as before for ordinary timeouts. The renamed context field is inside a private nested class, so no other file can depend on it. The comments describing the wrap to negative and the start time become false and are rewritten with the fields.

A test should pin down that SyncFind with a short timeout on a wired interface takes about that long, that zero still returns promptly, and that a value such as 3000000000 is still searching after a moment instead of returning. Moving the system clock in an automated test is unpleasant, so I would check that case by hand once in each direction. The receive timeout deserves a check at three points: 2500 with 500 of 3000 ms spent, the default once the budget is gone, and int.MaxValue for a huge budget.

@@ -10,6 +10,7 @@
  * through Marshal.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -59,15 +60,58 @@
             /// </summary>
             public IPAddress host;
             /// <summary>
-            /// Start time of the whole SyncFind call, shared by every interface, so elapsed time is
-            /// measured from the common start rather than from when this pool thread began.
-            /// </summary>
-            public DateTime begOperationTime;
-            /// <summary>
-            /// Filled by an unchecked cast of the UInt32 argument; zero, or a value above
-            /// int.MaxValue that wraps to negative, takes the no-deadline path in SearchOnHost.
-            /// </summary>
-            public int timeout; // total search timeout in milliseconds
+            /// Runs from the start of the whole SyncFind call and is shared by every interface, so
+            /// elapsed time is measured from the common start rather than from when this pool
+            /// thread began. Unlike DateTime.Now it does not follow changes of the system clock.
+            /// The interface threads only read it.
+            /// </summary>
+            public Stopwatch searchTimer;
+            /// <summary>
+            /// Kept in the type of the SyncFind argument, so every value is honoured as given;
+            /// only zero takes the no-deadline path in SearchOnHost.
+            /// </summary>
+            public UInt32 timeout; // total search timeout in milliseconds
+
+            /// <summary>
+            /// False for a zero timeout, when the search only drains replies already queued.
+            /// </summary>
+            public bool HasDeadline
+            {
+                get { return timeout > 0; }
+            }
+
+            /// <summary>
+            /// True once more than the whole timeout has elapsed since the shared start; always
+            /// false when there is no deadline.
+            /// </summary>
+            public bool IsDeadlinePassed
+            {
+                get { return HasDeadline && searchTimer.Elapsed.TotalMilliseconds > timeout; }
+            }
+
+            /// <summary>
+            /// Receive timeout for the socket in milliseconds: the remaining budget, or
+            /// Constants.receiveTimeOut when no deadline was given or it has already passed.
+            /// </summary>
+            public int ReceiveTimeout
+            {
+                get
+                {
+                    if (!HasDeadline)
+                        return Constants.receiveTimeOut;
+
+                    // With timeout 3000 and 500 ms already spent, 2500 ms remain.
+                    double remaining = timeout - searchTimer.Elapsed.TotalMilliseconds;
+
+                    // Less than one millisecond would be truncated to 0 or below.
+                    if (remaining < 1)
+                        return Constants.receiveTimeOut;
+
+                    // The socket option is an int, while the budget may be larger.
+                    return (int)Math.Min(remaining, int.MaxValue);
+                }
+            }
+
             /// <summary>
             /// One byte array is shared by all interface threads, which only read it.
             /// </summary>
@@ -214,8 +258,9 @@
                 deviceList.Clear();
             }
             
-            // Taken once and handed to every SearchContext, so all interfaces share one deadline.
-            DateTime beginOperationTime = DateTime.Now;
+            // Started once and handed to every SearchContext, so all interfaces share one deadline
+            // that does not move when the system clock is changed during the search.
+            Stopwatch searchTimer = Stopwatch.StartNew();
 
             // Early returns inside this try still pass through finally, so endFindEvent fires even
             // when no interface qualifies.
@@ -279,8 +324,8 @@
                     var cntx = new SearchContext
                         {
                             host = interfData[iface], 
-                            begOperationTime = beginOperationTime, 
-                            timeout = (int)oneSearchTimeOut, 
+                            searchTimer = searchTimer, 
+                            timeout = oneSearchTimeOut, 
                             requestContent = requestContent,
                             endSearchEvent = searchEvents[eventIndex]
                         };
@@ -400,19 +445,10 @@
 
                                 //ВАЖНО: устанавливать таймаут на прием ДО посылки поискового запроса!
 
-                                int receiveTimeOut = 0;
-                                // Remaining budget from the shared start: with timeout 3000 and
-                                // 500 ms already spent, the socket timeout becomes 2500 ms.
-                                if (p.timeout > 0)
-                                    receiveTimeOut = (int)(p.timeout - (DateTime.Now - p.begOperationTime).TotalMilliseconds);
-
-                                // Zero or negative means no deadline was given or it has already
-                                // passed; Constants.receiveTimeOut is used so the socket is not
-                                // left at 0, which means an infinite wait.
-                                if (receiveTimeOut <= 0)
-                                    receiveTimeOut = Constants.receiveTimeOut;
-
-                                udpReceiveClient.Client.ReceiveTimeout = receiveTimeOut;
+                                // Remaining budget from the shared start, or the default when
+                                // there is none, so the socket is not left at 0, which means an
+                                // infinite wait.
+                                udpReceiveClient.Client.ReceiveTimeout = p.ReceiveTimeout;
 
                                 //Посылаем запрос
                                 udpReceiveClient.Send(p.requestContent, p.requestContent.Length, multicastEndpoint);
@@ -427,17 +463,13 @@
                                 {
                                     // Without a deadline the loop only drains replies already
                                     // queued and exits the first time none is pending.
-                                    if (p.timeout <= 0 && udpReceiveClient.Available == 0 )
+                                    if (!p.HasDeadline && udpReceiveClient.Available == 0)
                                         break;
 
-                                    if (p.timeout > 0)
-                                    {
-                                        // Measured from the shared start, so interfaces that
-                                        // started later get less time, not more than the total.
-                                        double totalTimeOut = (DateTime.Now - p.begOperationTime).TotalMilliseconds;
-                                        if (totalTimeOut > p.timeout)
-                                            break;
-                                    }
+                                    // Measured from the shared start, so interfaces that started
+                                    // later get less time, not more than the total.
+                                    if (p.IsDeadlinePassed)
+                                        break;
 
                                     if (udpReceiveClient.Available > 0)
                                     {
@@ -473,7 +505,7 @@
                             // a positive deadline has time left; the loop then rebinds at once.
                             // With timeout 3000, a busy port is retried until 3000 ms have passed,
                             // then the exception reaches the outer handler.
-                            if (ex.ErrorCode != 10048 || p.timeout <= 0 || (DateTime.Now - p.begOperationTime).TotalMilliseconds > p.timeout)
+                            if (ex.ErrorCode != 10048 || !p.HasDeadline || p.IsDeadlinePassed)
                                 throw;
                         }
                     }
